Changing a simulation's duration loads every information item, event and message that falls outside the new window, only to see whether there are any. The check should ask just that question, so its cost does not grow with the offending items. Which changes are accepted or rejected must stay the same.

The validation builds three filtered queries, one per repository, and finishes each with ToListAsync. The resulting informationItems, eventItems and messageItems lists have a single use: the condition that calls Any() on each and throws the ValidationErrorException. The comment above that condition admits as much. Every matching row is therefore fetched and turned into an entity so that its presence can be reduced to a yes or no. Shrinking a window on a mission with many planned messages is the worst case, because nearly all of them may match.

Ending each query with AnyAsync puts the existence question to the database and leaves three booleans, which makes the condition read as what it means. It comes from the same Entity Framework library as ToListAsync and works on the same query. I considered chaining the three calls with || so that later ones are skipped once one matches, but I prefer three separate awaits: the repositories are still all consulted in the same order, and the condition stays short. A shared helper for the predicates would gain little, since events compare StartDate and EndDate while the other two compare PlannedDate.

I leave the negated range predicates exactly as they are. Rewriting them as two outward comparisons looks tidier, but if any of those date columns is nullable, which I would have to check, a missing date could be treated differently. Two comments do need to follow the code: the one that speaks of loaded lists, and the header sentence that says the repositories are queried for the items themselves.

Take a startDate of day 1 at 00:00 and an endDate of day 3 at 06:00. A message planned on day 3 at 07:00 gives a one-element messageItems today and a true flag afterwards, and both throw. One planned at 06:00 exactly gives an empty list today and false afterwards, so neither throws on its account. Tests should pin that inclusive boundary, an event that starts inside but ends after the window, and a rejection caused by each kind alone. Any test double for the repositories has to support AnyAsync, which still needs checking.

@@ -2,7 +2,7 @@
  * Checks that a new simulation window for a mission still contains every scheduled information
  * item, event and message of that mission, and throws a translated validation error otherwise. The
  * window runs from the contract's start date and time to that moment plus its Days and Hours. Each
- * repository is queried for the mission's items that fall outside the window, and finding any item
+ * repository is only asked whether the mission has any item outside the window, and one such item
  * aborts the change.
  */
 using Common;
@@ -41,15 +41,20 @@
             .AddHours(simulationDetailsContract.Hours!.Value);
         // Both bounds are inclusive, so an item planned exactly at the window's start or end still
         // counts as inside.
-        var informationItems = await simulationInformationRepository.GetMany(x => x.MissionId == id && !(startDate <= x.PlannedDate && x.PlannedDate <= endDate)).ToListAsync();
+        var hasInformationOutsideWindow = await simulationInformationRepository
+            .GetMany(x => x.MissionId == id && !(startDate <= x.PlannedDate && x.PlannedDate <= endDate))
+            .AnyAsync();
         // An event must fit wholly inside the window: its start may not be earlier than the window
         // start, and its end may not be later than the window end.
-        var eventItems = await simulationEventRepository.GetMany(x => x.MissionId == id && !(startDate <= x.StartDate && x.EndDate <= endDate)).ToListAsync();
-        var messageItems = await simulationMessageRepository.GetMany(x => x.MissionId == id && !(startDate <= x.PlannedDate && x.PlannedDate <= endDate)).ToListAsync();
+        var hasEventOutsideWindow = await simulationEventRepository
+            .GetMany(x => x.MissionId == id && !(startDate <= x.StartDate && x.EndDate <= endDate))
+            .AnyAsync();
+        var hasMessageOutsideWindow = await simulationMessageRepository
+            .GetMany(x => x.MissionId == id && !(startDate <= x.PlannedDate && x.PlannedDate <= endDate))
+            .AnyAsync();
 
-        // A single offending item of any kind rejects the whole change, and the loaded lists are
-        // used only for this check.
-        if (informationItems.Any() || eventItems.Any() || messageItems.Any())
+        // A single offending item of any kind rejects the whole change.
+        if (hasInformationOutsideWindow || hasEventOutsideWindow || hasMessageOutsideWindow)
         {
             throw new ValidationErrorException(new ValidationError(){ClientMessage = new TranslatedClientMessage("ValidateSimulationTemplate_CantModifySimulationTemplateDuration")});
         }
